In the save location window, a single row with no path keeps the update button disabled, even when every other row names a valid folder. Rows left or made blank should be ignored, neither blocking confirmation nor reaching the result, so users needn't remove them first. At least one valid folder must still be required, and a mistyped path must still block.

CanUpdate requires every element of SavePathes to have a non-blank FullPath that Directory.Exists accepts. A blank row and a wrong path are therefore treated alike, although they mean different things: the wrong path is a mistake to correct, while the blank row is just unused. Update then builds one new GameSavePathInfo for each row, so relaxing the check alone would let blank entries through to the Updating handlers.

I want both methods to share one notion of a filled row, so I put the whitespace test in a small private helper and let CanUpdate and Update both use it. Deleting blank rows from SavePathes on confirmation would also work, but it changes the bound collection just before the window closes and still leaves CanUpdate needing its own filter. The helper returns an array, which gives me a count and needs no further import.

Take an existing folder D:\Saves plus a row with an empty path. Today All returns false at the second row and the command is disabled; with the filter, one filled row remains, it exists, and Updating receives a single entry for D:\Saves. If the second row is D:\Missing and no such folder exists, the command is disabled both before and after. A list holding only blank rows also stays disabled, because the filled count is 0. One consequence is deliberate: clearing the text of an existing row and confirming now drops that entry, along with its DefinedFiles and ExcludedFiles, just as if the row had been removed.

The public members keep their signatures, so the view that takes this object from its DataContext and the locator that resolves it from the kernel are unaffected. The header comment and the remark about the initial blank row both need rewording, since another row can now satisfy the check. Tests should pin the mixed, wrong-path and all-blank cases, include a whitespace-only path, and check that the new list keeps the order of the filled rows.

@@ -1,8 +1,9 @@
 /*
  * Edits one game's save folders in a modal window without touching the game until the user
  * confirms. Init copies the current paths, and the add and remove commands change only those
- * copies. UpdateCommand is enabled only while every copy names an existing directory. Confirming
- * closes the window and then raises Updating with the original list and freshly built entries;
+ * copies. Rows with a blank path are ignored: UpdateCommand is enabled only while at least one row
+ * is filled in and every filled row names an existing directory. Confirming closes the window and
+ * then raises Updating with the original list and a freshly built entry for each filled row;
  * cancelling only closes it.
  */
 namespace Ixtelin.Evnelia.ViewModel.Utilities
@@ -49,7 +50,7 @@
                     this.SavePathes.Add((GameSavePathInfo)path.Clone());
                 }
             }
-            // An empty list gets one blank row to fill in. Update stays disabled until that row
+            // An empty list gets one blank row to fill in. Update stays disabled until some row
             // holds an existing folder.
             if (this.SavePathes.Count == 0)
             {
@@ -83,15 +84,24 @@
 
         private bool CanUpdate()
         {
-            return this.GameSave != null && this.SavePathes.Count > 0
-                && this.SavePathes.All(p => !string.IsNullOrWhiteSpace(p.FullPath) && Directory.Exists(p.FullPath));
+            var filledRows = this.GetFilledRows();
+            return this.GameSave != null && filledRows.Length > 0
+                && filledRows.All(p => Directory.Exists(p.FullPath));
+        }
+
+        /// <summary>
+        /// A row left blank stands for no folder, so it neither blocks Update nor reaches Updating.
+        /// </summary>
+        private GameSavePathInfo[] GetFilledRows()
+        {
+            return this.SavePathes.Where(p => !string.IsNullOrWhiteSpace(p.FullPath)).ToArray();
         }
 
         private void Update()
         {
             // Only FullPath and the two file lists are carried over; the other two constructor
             // arguments are passed as null.
-            var news = this.SavePathes.Select(p => new GameSavePathInfo(null, p.FullPath, p.FullPath, null)
+            var news = this.GetFilledRows().Select(p => new GameSavePathInfo(null, p.FullPath, p.FullPath, null)
             {
                 DefinedFiles = p.DefinedFiles,
                 ExcludedFiles = p.ExcludedFiles
